Bright-field label pyramids are always tagged as SphBrightFieldMask, even when a spheroid processor builds results for different channels, such as whole object and invading cells. Let a processor state which image type a result's labels carry, so tagged masks can be told apart. Existing calls must keep today's tags.

CreateBfTaskResult takes the channel type as act, but when tagsSpec.AddTags is true it resolves the labels type from the fixed code JobImageTypeCode.SphBrightFieldMask. The comment above that branch says as much: act plays no part. That suits a processor with one bright-field channel. SphInvTaskProcessor, however, calls the helper twice, for WholeObjectBrightfield and for InvadingCellsBrightfield, and both pyramids go to MakeJobLabelsTypicalTags with the same type. A subclass has no way to ask for anything else.

I let the caller pass the code as a last optional argument, labelsTypeCode, defaulting to SphBrightFieldMask. Deriving the type from act inside the helper is the other obvious route, but it would silently change the tags on invasion results, and anything that reads those tags probably expects the current type. An explicit argument leaves that decision to each processor. Placing it after bfCorrectedImage keeps positional calls valid, and a caller without a corrected image can name the new argument and skip the other. The default has to be a compile-time constant, which holds if JobImageTypeCode is an enum, as its use here strongly suggests.

Take a call with the InvadingCellsBrightfield channel, AddTags true and no type given: the labels are typed SphBrightFieldMask now and still are afterwards. If the same call names another JobImageTypeCode, that code is what gets converted with ToJobImageType and handed to the tagging call. With AddTags false, the code is never read, so the pyramid stays untagged whatever is passed. The summary should state this, and the comment claiming a fixed type has to be reworded because it stops being true.

Tests should pin down three cases: the default type when the argument is omitted, a different type reaching the tags when it is supplied, and no tags at all when AddTags is false. Whether the invasion processor should start using distinct codes is a separate decision, since it changes what its results carry.

@@ -68,21 +68,27 @@
         /// <summary>
         /// The callback writes the engine's labels into a list created here. bfCorrectedImage stays
         /// null unless a caller passes one, as SphTaskProcessor does in embedded mode.
+        /// labelsTypeCode is the image type that the label tags carry. It defaults to
+        /// SphBrightFieldMask. A processor that builds several bright-field results can pass a
+        /// different code for each, so that their tagged labels can be told apart. It has no effect
+        /// when tagsSpec does not ask for tags.
         /// </summary>
         protected AlysChannelTaskResult<ISphBfObject, ISphBfMetrics> CreateBfTaskResult(
             BrightFieldAlysChannelType act, JobImageTagsSpec tagsSpec,
             BrightFieldSinglePlaneImage source,
             List<SphBfObject> objects, SphBfMetrics metrics,
             Action<ILockingImage32uC1List> getPyramidsInto,
-            Fi8ImageList bfCorrectedImage = null)
+            Fi8ImageList bfCorrectedImage = null,
+            JobImageTypeCode labelsTypeCode = JobImageTypeCode.SphBrightFieldMask)
         {
             Fi32ImageList labelsPyramid = new Fi32ImageList();
             getPyramidsInto(labelsPyramid);
-            // Tags are only applied when requested. The labels are always typed
-            // SphBrightFieldMask, whatever the act argument is.
+            // Tags are only applied when requested. The labels are typed by labelsTypeCode alone.
+            // The act argument does not influence the type, so a caller that wants a type per
+            // channel has to pass it.
             if ( tagsSpec.AddTags )
             {
-                var labelsType = JobImageTypeCode.SphBrightFieldMask.ToJobImageType();
+                var labelsType = labelsTypeCode.ToJobImageType();
                 MakeJobLabelsTypicalTags(tagsSpec.JobID, source, labelsType).ApplyTo(labelsPyramid);
             }
             // The two null arguments sit before the corrected image, which is passed through
